Minimum, Maximum and LimitWithTolerance each spell out the same three members, so a change to how a limit is described has to be repeated three times and can drift. Describe that shape once, keeping the three types distinct and their JSON unchanged.

Minimum, Maximum and LimitWithTolerance each declare Name, Destination and DecimalUnit with the same types and in the same order. The summary on MeasureLimits even says that the three have identical members. Because these classes hold no logic, the member names and types are the whole contract with the JSON. If a key is added or a type adjusted in two of them and missed in the third, nothing fails to compile; that limit just quietly stops binding the value.

I want the shape declared once, in an abstract class called LimitBase, with the three limits deriving from it and adding nothing. Collapsing them into a single class would remove more text, but it would also drop type names that other code probably uses, and a minimum could then be assigned where a maximum is meant. Making Maximum and LimitWithTolerance derive from Minimum would be shorter still, but it would claim that a maximum is a minimum. Marking the base abstract keeps anyone from creating a limit of no particular kind. DecimalUnitStates, which follows directly, is a state rather than a limit, so I leave it out.

Json.NET binds inherited public properties just as it binds declared ones, so the keys stay the same. Take a Maximum read from {"Name":"UL","Destination":"A"}. Today it gives Name "UL", Destination "A" and a null DecimalUnit, and with the inherited members it gives exactly the same. Writing that object back still yields Name, Destination and DecimalUnit in that order, since the derived classes declare no properties of their own that could come before or after them.

Code that creates a limit or reads its properties compiles as before. The one thing that would notice is reflection restricted to members declared on the type itself, which seems unlikely here. The summary on MeasureLimits should now say where the members come from. A test should round-trip a MeasureLimits holding all three limits with different names and check that each value lands in its own property and that the key order holds.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Minimum, Maximum and LimitWithTolerance are three distinct classes with identical
-        /// members, and each ends in a DecimalUnit.
+        /// Minimum, Maximum and LimitWithTolerance are three distinct classes that take all their
+        /// members from LimitBase, so each ends in a DecimalUnit.
         /// </summary>
         public class MeasureLimits
         {
@@ -79,25 +79,23 @@
             public LimitWithTolerance LimitWithTolerance { get; set; }
         }
 
-        public class Minimum
+        public abstract class LimitBase
         {
             public string Name { get; set; }
             public string Destination { get; set; }
             public DecimalUnit DecimalUnit { get; set; }
         }
 
-        public class Maximum
-        {
-            public string Name { get; set; }
-            public string Destination { get; set; }
-            public DecimalUnit DecimalUnit { get; set; }
-        }
-
-        public class LimitWithTolerance
-        {
-            public string Name { get; set; }
-            public string Destination { get; set; }
-            public DecimalUnit DecimalUnit { get; set; }
+        public class Minimum : LimitBase
+        {
+        }
+
+        public class Maximum : LimitBase
+        {
+        }
+
+        public class LimitWithTolerance : LimitBase
+        {
         }
 
         public class DecimalUnitStates
